A source file added to a project is always treated as compiled, even when the project already excludes it from the build in the tracked configuration. New files should start with their real build state, so code sense does not handle excluded files as built ones.

HandleFileAdded writes true into includedFiles for every new path and passes a literal true to OnFileAttached. Its own comment admits that build exclusion is not checked and that a later build-action change has to correct the flag. If the file is already excluded when it is attached, there may be no such later change, so the map and the back end can both hold the wrong state indefinitely. A rename probably reaches the same method for the new name, in which case an excluded file would lose its exclusion that way too.

The right answer is already worked out in the build-action handler, which asks m_VCProject for the file and then calls IsExcludedFromBuild with m_Cfg. I move that rule into one small method and use it in both places, so the two paths cannot drift apart. Carrying the old flag over on rename would be an alternative, but it does nothing for a file that is added while already excluded. In HandleFileAdded I query before taking the lock on includedFiles, because the build-action handler also queries the project before locking, and I see no reason to hold the lock during that call.

Take gen.cpp, which the project marks as excluded in m_Cfg. Today the map gets gen.cpp = true and the back end is told true; with the change both get false. For main.cpp, which is not excluded, both get true before and after. The warning for a path that is already present stays as it is and still notifies nobody; the only extra cost there is one query whose result goes unused.

Timing is the uncertain part. The hierarchy may announce an item before the VC project can find it by name. TryGetFileByName then presumably returns null, which counts as compiled, so the result is today's behaviour and the build-action handler can still correct it. A test should pin three additions: an excluded file, an included one and one unknown to the project, checking that the map and OnFileAttached receive the same value each time.

@@ -111,12 +111,24 @@
 		}
 
 		/// <summary>
-		/// New files are recorded as compiled without checking build exclusion; a later
-		/// build-action change corrects the flag. A duplicate path only logs a warning and notifies
-		/// nobody.
+		/// Tells whether a file is built in m_Cfg. A file absent from the VC project counts as
+		/// compiled.
+		/// </summary>
+		private bool IsCompiledInTrackedConfiguration(string path)
+		{
+			IProjectFile cFile = m_VCProject.TryGetFileByName(path);
+			return cFile == null || !cFile.IsExcludedFromBuild(m_Cfg);
+		}
+
+		/// <summary>
+		/// New files are recorded with the build state the VC project has for them at that moment;
+		/// a later build-action change updates the flag. A duplicate path only logs a warning and
+		/// notifies nobody.
 		/// </summary>
 		private void HandleFileAdded(string relPath)
 		{
+			bool compiled = IsCompiledInTrackedConfiguration(relPath);
+
 			lock (includedFiles)
 			{
 				if (includedFiles.ContainsKey(relPath))
@@ -126,12 +138,12 @@
 				}
 
 				m_Owner.m_CoreLogger.InfoFormat("{0} added to {1}", relPath, ProjectPath);
-				includedFiles[relPath] = true;
+				includedFiles[relPath] = compiled;
 			}
 
 			// The back end and owner are notified after the lock is released.
 			if (m_ProjectBackend != null)
-				m_ProjectBackend.OnFileAttached(relPath, true);
+				m_ProjectBackend.OnFileAttached(relPath, compiled);
 
 			m_Owner.TriggerActiveConfigurationChanged();
 		}
@@ -252,8 +264,7 @@
 				{
 					if (m_Owner.m_LanguageService.IsKnownExtension(Path.GetExtension(fileName)))
 					{
-						IProjectFile cFile = m_VCProject.TryGetFileByName(fileName);
-						bool compiled = cFile == null || !cFile.IsExcludedFromBuild(m_Cfg);
+						bool compiled = IsCompiledInTrackedConfiguration(fileName);
 
 						bool needful;
 						lock (includedFiles)
